When a visited friend is linked through Facebook and another network, the friend HUD shows the Facebook name and picture only if that entry comes last in the list. The HUD should show Facebook whenever it exists, whatever the order, so the friend looks consistent.

The loop over snsList enters its block for every Facebook entry and also for the last entry, whatever its type. Each pass writes displayName.text and calls LoadPicture into the same avatar, so the last pass overwrites the earlier one. The Facebook test in the condition suggests that Facebook is meant to be preferred, and the branch right after the loop turns to the Facebook display name when the list has nothing. The list order defeats that preference, and two picture loads are started for one image. If LoadPicture finishes asynchronously, which is probable but still has to be checked, the name and the picture could even come from different entries.

Take a Facebook entry named "Lan" followed by a Zalo entry named "Lan99". Today the name is first "Lan", then "Lan99", and both pictures are requested. With the new lines the name is "Lan" and only the Facebook picture is requested. In the reverse order the result is "Lan" both before and after.

I separate choosing the entry to show from refreshing the entries. The choice starts as the last entry and moves to a Facebook entry when the loop meets one; the name and picture are then applied once, after the loop. Breaking out at the first Facebook entry would be shorter, but a last entry of another type would then no longer get its Level, Exp and Gold or its UpdateFriendInfo call. I leave the condition as it is, so the same entries are refreshed as now.

A list without Facebook still shows its last entry, and with several Facebook entries the last of them still wins when it ends the list. A test should pin both orders of a mixed pair, a list without Facebook, and a single entry, checking the name, that one picture is requested, and that both entries of a mixed pair receive the new numbers when the Facebook entry comes first. The comment describing the order-dependent result becomes false, so it has to change too.

@@ -74,24 +74,30 @@
 			if(snsList != null && snsList.Count > 0)
 			{
 				int index = 0;
+				// The last entry is shown unless the list holds a Facebook entry.
+				SNSFriendInfoDetail shownDetail = snsList[snsList.Count - 1];
 				foreach(SNSFriendInfoDetail snsDetail in snsList)
 				{
-					// Both each Facebook entry and the last entry are applied, and the last one
-					// applied wins. For [Facebook, Zalo], the Zalo entry ends up shown; for [Zalo,
-					// Facebook], the Facebook entry is shown.
+					// Each Facebook entry and the last entry get the new numbers, but only one entry
+					// is shown. For both [Facebook, Zalo] and [Zalo, Facebook], that is the Facebook
+					// entry.
 					if(index >= snsList.Count - 1 || snsDetail.m_iSnsType == (int)SnsType.FACEBOOK)
                     {
-                        displayName.text = snsDetail.m_sName;
+						if(snsDetail.m_iSnsType == (int)SnsType.FACEBOOK)
+						{
+							shownDetail = snsDetail;
+						}
 						snsDetail.userGameInfo.Level = response.Indexer.Level;
 						snsDetail.userGameInfo.Exp = response.Indexer.Exp;
 						snsDetail.userGameInfo.Gold = response.Indexer.Gold;
 						FriendListPanel.instance.UpdateFriendInfo(snsDetail);
-
-						SocialManagerHandler.LoadPicture(snsDetail.m_iSnsType, snsDetail.m_sSnsID, snsDetail.m_sUrl, ref avatar, 128, 128);
                     }
 
 					index++;
 				}
+
+				displayName.text = shownDetail.m_sName;
+				SocialManagerHandler.LoadPicture(shownDetail.m_iSnsType, shownDetail.m_sSnsID, shownDetail.m_sUrl, ref avatar, 128, 128);
 			}
 			else if(response.Indexer.SnsFacebookDisplayName != null)
 			{
